A report option remembers that its value was changed, but that is all it remembers. Once the value has been assigned, the option reports itself as changed for the rest of its life, and the earlier value is gone. Code that has applied a new value cannot mark it as settled, and code that wants to cancel has nothing to go back to. Options should expose the value from before a pending change and let callers either keep the new value or return to the old one, learning whether anything was undone. Existing change reporting and the saved format must stay as they are.

The present tracking is one-way. The setter of CurrentValue overwrites myCurrentValue and sets HasChanged to true, and HasChanged has a private setter, so no caller can bring it back to false. The only options that report no change are those whose value has not been altered since they were built or read.

The second half of the problem is that the old value is lost in the same step. When myCurrentValue is overwritten, nothing else holds what was there before. A caller that wants to offer a cancel has to copy the value itself before the first assignment, and each such caller has to get that right on its own. The option is the only object that sees every assignment, so it is the natural place to remember this.

What I want is a pending change with a clear start and a clear end. It starts with the first assignment that the setter accepts as a change, and it ends when a caller either keeps the new value or goes back. I call these two endings AcceptChange and RevertChange, and OriginalValue gives the value that a revert would restore. When nothing is pending, OriginalValue is simply the current value, so a reader never has to check HasChanged before asking for it.

The tempting alternative is to turn HasChanged into a comparison between the current and the original value, so that typing the old value back clears it. I decide against that. Suppose an option holds 5, is assigned 7, the 7 is written somewhere, and then 5 is assigned again. With a comparison, HasChanged becomes false and whoever relies on it probably skips writing the 5, leaving the 7 in place. Today the flag stays true there, and existing callers do not yet know that they should accept a change after applying it. So the flag keeps its present meaning, and only the two new methods can clear it.

The original value can be captured at construction or at the moment of the first change. Capturing it at construction looks simpler, but the serializer does not go through the constructor, so a freshly read option would need a separate callback to fill the field. Capturing it in the setter, while HasChanged is still false, covers both ways of creating an option with one condition. It also means the field holds something only while a change is pending, and clearing it afterwards avoids keeping an old object alive for no reason.

The condition in the setter matters for repeated assignments. Take an option built with 5 that is assigned 7 and then 9. Under the present code it ends with 9, HasChanged is true, and both 5 and 7 are forgotten. With the new code the first assignment stores 5 as the original, and the second finds HasChanged already true and leaves the 5 alone. OriginalValue is 5, and RevertChange puts 5 back and sets HasChanged to false. Without the condition the original would be 7, and a revert would stop at a value that was never settled.

Accepting works from the same state. If the option holds 9 over an original 5 and AcceptChange is called, CurrentValue stays 9, HasChanged becomes false and OriginalValue now answers 9. A later assignment of 12 then starts a new pending change whose original is 9, not 5. Calling AcceptChange with nothing pending does no harm, because it only clears state that is already clear.

Null needs some care because null is a legitimate value here. The setter treats any assignment over null as a change, even null itself, and I leave that alone since it is existing change reporting. Assigning null to an empty option therefore sets HasChanged with a null original, and a revert restores null and clears the flag. This is also why I use HasChanged, and not a null check on the stored original, to decide whether something is pending. An option that goes from null to 5 must be able to return to null.

RevertChange writes the field directly and does not go through CurrentValue. The setter would regard going back from 9 to 5 as one more change and set HasChanged again, which is the opposite of what a revert means. It returns whether there was a pending change, because the option view model copies CurrentValue into its own Value when it is constructed. It will not notice a revert by itself, and a true result tells a caller that the displayed text may have to be refreshed.

The saved form must not move. The new field carries no DataMember attribute, and neither does OriginalValue, so neither becomes part of the contract. An option written in the middle of a change is stored with its current value, exactly as now, and reads back with that value and HasChanged false. The undo information does not survive a save, and I state that on the class so that nobody expects otherwise. Storing it would mean extending a format that existing saved reports may rest on.

Equality keeps ignoring values, and the original value belongs in the same group as CurrentValue and HasChanged. Two options with the same definition should stay equal whether or not one of them has a change in progress. Only the comment on Equals has to say so. One limit remains: the original is kept as a reference, so a mutable object altered in place is not restored by a revert. The setter does not notice such an alteration today either.

Tests should pin down the sequence 5, 7, 9 followed by a revert, and the same sequence followed by an accept and a further assignment. They should check that assigning 5 again after 7 leaves HasChanged true, that a revert restores a null original, and that a revert with nothing pending returns false and leaves the value alone. A round trip through the serializer in the middle of a change should give back the current value with nothing pending.

@@ -2,7 +2,8 @@
  * Describes one user-facing report option: an id, a title and tooltip, the cells its value and
  * lookup come from, and its current value. Assigning CurrentValue raises HasChanged. The
  * constructor and the serializer fill the field directly, so a newly built or newly read option
- * starts out unchanged.
+ * starts out unchanged. HasChanged then stays set until the pending change is accepted, which
+ * keeps the new value, or reverted, which brings back the value from before the change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,8 @@
     /// <summary>
     /// ValueCell and LookupCell are typed CellModel but may hold function or replicator models, and
     /// the serializer has to be told about those types.
+    /// The original value of a pending change is deliberately not a data member. An option written
+    /// in the middle of a change is read back with its current value and nothing pending.
     /// </summary>
     [DataContract(Namespace = NimbusConstants.XmlNameSpace, Name = "ReportOptionModel")]
     [KnownType(typeof (FunctionModel))]
@@ -38,6 +41,12 @@
         public CellModel LookupCell { get; private set; }
 
         [DataMember] private object myCurrentValue;
+
+        // The value from before the pending change. It means something only while HasChanged is
+        // true, and null is a valid original value, so never test this field to see if a change
+        // is pending.
+        private object myOriginalValue;
+
         public object CurrentValue
         {
             get { return myCurrentValue; }
@@ -47,6 +56,11 @@
                 // null counts as a change, even null. With 5 stored, assigning 5 leaves HasChanged
                 // false.
                 if (myCurrentValue?.Equals(value) != true) {
+                    // Only the first assignment of a pending change records the original value.
+                    // Later ones must leave it alone, or a revert would stop halfway.
+                    if (!HasChanged) {
+                        myOriginalValue = myCurrentValue;
+                    }
                     myCurrentValue = value;
                     HasChanged = true;
                 }
@@ -56,7 +70,20 @@
         [DataMember]
         public bool IsVolatile { get; set; }
 
+        /// <summary>
+        /// True from the first assignment that counts as a change until AcceptChange or RevertChange
+        /// is called. Assigning the original value again does not clear it, because the value in
+        /// between may already have been used.
+        /// </summary>
         public bool HasChanged { get; private set; }
+
+        /// <summary>
+        /// The value that RevertChange goes back to. When nothing is pending this is CurrentValue.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return HasChanged ? myOriginalValue : myCurrentValue; }
+        }
 
         public ReportOptionModel(Guid id, string title, string tooltip, bool isDataSource, CellModel valueCell, CellModel lookupCell, object currentValue)
         {
@@ -69,9 +96,40 @@
             myCurrentValue = currentValue;
         }
 
+        /// <summary>
+        /// Keeps the current value and ends the pending change. The next change starts from this
+        /// value. Does nothing when no change is pending.
+        /// </summary>
+        public void AcceptChange()
+        {
+            ClearPendingChange();
+        }
+
+        /// <summary>
+        /// Brings back the original value and ends the pending change.
+        /// </summary>
+        /// <returns>
+        /// True if a change was pending, so that the caller knows to show the value again.
+        /// </returns>
+        public bool RevertChange()
+        {
+            if (!HasChanged) return false;
+
+            // Not through CurrentValue, which would count the way back as another change.
+            myCurrentValue = myOriginalValue;
+            ClearPendingChange();
+            return true;
+        }
+
+        private void ClearPendingChange()
+        {
+            myOriginalValue = null;
+            HasChanged = false;
+        }
+
 		/// <summary>
-		/// CurrentValue and HasChanged are ignored, so two options with the same definition are
-		/// equal whatever their current values.
+		/// CurrentValue, OriginalValue and HasChanged are ignored, so two options with the same
+		/// definition are equal whatever their values and whether or not a change is pending.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
